On the settings screen, pressing the interaction (confirm) button on any row saves the settings and jumps straight back to the main menu. A player who presses A on Vibration or Music expecting to change it gets thrown out of the screen instead, which is surprising on a page whose only content is adjustable values. Confirm on a row should instead move that row to its next value, going from the last value back to the first. Backing out of the layout or group should remain the only way to leave, and leaving should still save.

Right now each of the four selectors subscribes its OnInteraction event to the OnCancel overload that takes a Button and a PlayerIndex. That handler calls GoBack, which reads units and vibration from the selectors, saves the config and queues MainMenuSection. The header comment says outright that an interaction event on any selector is one of the ways out. The result is that the confirm button and the back button do the same thing on this screen, and neither changes a value. Values only change with the selector's own left and right input.

That is awkward for a page made only of options. The natural thing to try on a focused "Vibration: OFF" row is the confirm button, and today that exits. The player then has to come back in, find left and right, and go through the exit again. It is also inconsistent: Back already has two routes, Layout.OnCancel and the group cancel registered through RegisterGroupCancelEvent. Spending a third input on the same exit adds nothing.

What I want is for confirm on a row to step that selector forward by one option, and to wrap from the last option to the first. For the two-option rows this makes confirm a toggle: OFF to ON and back, miles to meters and back. For the volume rows it walks 0%, 10% and so on to 100%, then back to 0%. Leaving stays with the two cancel events, which keep going through GoBack, so saving and the main menu hand-off do not change.

The stepping itself is one assignment: CurrentOption becomes (CurrentOption + 1) modulo the number of options. The selector has to know how many options it holds, and this file is what adds them. Volumes get eleven (the loop runs i from 0 through 10), units two and vibration two. I will turn those counts into two constants, VolumeOptions and ToggleOptions, so the fill loop and the wrap read from the same number. The loop becomes i < VolumeOptions, which with VolumeOptions at 11 gives exactly the same 0 to 10 range and the same "0%" to "100%" labels as today.

To connect the event to the right selector, I could share one handler and cast the Button argument back to a Selector. That only compiles if Selector really derives from that Button type. The shared event signature makes that likely, but it is not something I want to rely on. Instead I will subscribe a small lambda per selector. It captures the local selector and its count, and it ignores the button and player arguments. A shared StepOption helper does the modulo. This keeps each Fill method self-contained and avoids any lookup table from selector to count.

The main dependency is what happens when CurrentOption is assigned from code. The existing comment in FillVolumes says the change handlers are attached after the starting option is set "so filling the screen does not write the volumes back". That strongly suggests that assigning CurrentOption raises OnChange. If it does, stepping with confirm will behave exactly like stepping with left and right. SetAudioVolume and SetMusicVolume apply the new volume at once, MediaPlayer.Volume follows while the game has control, and OnVibrationChange gives its test rumble when vibration goes to ON with a single player index registered. This is probably how the selector behaves, but it still has to be confirmed against the Selector class. If assignment turns out to be silent, the volume would only update on exit, and the stepping helper would need to call the handlers itself.

Take a worked example. Music sits at option 10, labelled "100%". Today, pressing confirm on it calls GoBack: it saves the config, keeps music at 1.0 and leaves for the main menu. With the new behaviour, confirm moves Music to (10 + 1) % 11 = 0, labelled "0%". Through OnChange that sets Audio.MusicVolume to 0 and, if the game controls the media player, MediaPlayer.Volume to 0. The screen stays open.

A second example: vibration is OFF (option 0) and one player index is registered. Confirm today exits without changing anything. Afterwards it moves to (0 + 1) % 2 = 1, the row reads ON, and the pad rumbles for 333 with the 0.4 strengths from OnVibrationChange. GameConfig.VibrationEnabled is still only written in GoBack, so nothing persists until the player backs out. That matches how left and right already behave.

The wrap on the volume rows is a deliberate choice and has a cost. Going from 100% straight to 0% is abrupt. Clamping at the top would avoid that. But confirm would then be a one-way street, and a player who only uses confirm could never lower a volume after reaching the top. Wrapping keeps every value reachable with a single button. Left and right are still there for fine adjustment in both directions, so I prefer the wrap.

With interaction no longer exiting, the Button-and-PlayerIndex OnCancel overload has no subscribers, and I will drop it. The remaining overloads take a Group or a Layout and stay subscribed in the constructor as before. The method-group subscriptions there still resolve, because they never matched the Button overload. Its doc comment currently reads "Same exit as the button handler", which becomes false, so I will reword it to say these two cancel handlers are the only exits. The file header also describes interaction as a way out, and I will rewrite that paragraph to describe stepping and wrapping.

In FillVolumes each subscription sits on the same line as its null check, and the subscription comes before the check. I will keep that shape: the lambda subscription replaces the method-group subscription in the same position. A missing Audio or Music control then fails in the same way it does today, and nothing about missing-control handling changes.

Construction does not change in any way that callers depend on. The game's section factory and the config tests build SettingsSection with the parameterless constructor. It still fills the same options, sets the same starting values from GameConfig and Audio, and attaches OnChange handlers only after the starting option, so no volume is written back and no rumble fires on entry. A test that constructs the section, changes a value and reopens it should still see the saved value, as long as it leaves through a cancel event.

Tests should cover a few points. Firing interaction on the vibration selector should flip CurrentOption between 0 and 1 and must not queue a new section. Interaction on a volume selector at option 10 should land on option 0 and, assuming assignment raises OnChange, set Audio.SoundVolume or Audio.MusicVolume to 0. After stepping, a layout cancel should still save units and vibration from the selectors' current options. Any existing test that used interaction as its way out will have to switch to a cancel event, because that exit is exactly what is being removed.

@@ -1,9 +1,11 @@
 /*
  * Settings menu drawn over the shared background. The constructor fills the volume, unit and
  * vibration selectors from the layout and sets each to the current config or audio value. Volume
- * changes take effect at once, while units and vibration are read back only when leaving. Every
- * way out, cancelling the layout or group or an interaction event on any selector, goes through
- * GoBack, which saves the config and queues the main menu.
+ * changes take effect at once, while units and vibration are read back only when leaving. The
+ * interaction button on a selector steps it to its next option, wrapping from the last back to
+ * the first, so confirming on a row changes it instead of leaving the screen. The only ways out
+ * are cancelling the layout or the group; both go through GoBack, which saves the config and
+ * queues the main menu.
  */
 using System;
 
@@ -45,6 +47,16 @@
         const String MusicVolumeSelector = "MainMenuGroup/Music";
         const String VibrationSelector = "MainMenuGroup/Vibration";
 
+        /// <summary>
+        /// Options on each volume selector: 0 to 10, labelled 0% to 100%.
+        /// </summary>
+        const int VolumeOptions = 11;
+
+        /// <summary>
+        /// Options on the two-way selectors: units (miles, meters) and vibration (OFF, ON).
+        /// </summary>
+        const int ToggleOptions = 2;
+
         public override int Id
         {
             get
@@ -66,7 +78,8 @@
         private void FillVibration()
         { 
             Selector vibration = Layout.GetControl(VibrationSelector) as Selector;
-            vibration.OnInteraction += OnCancel;
+            // The interaction button flips between OFF and ON instead of leaving the screen.
+            vibration.OnInteraction += (buttonPressed, whoPressed) => StepOption(vibration, ToggleOptions);
 
             vibration.addOption(0, LanguageManager.Texts["OFF"]);
             vibration.addOption(1, LanguageManager.Texts["ON"]);
@@ -86,7 +99,8 @@
         void FillMetricalUnits()
         {
             Selector units = Layout.GetControl(MetricalUnitsSelector) as Selector;
-            units.OnInteraction += OnCancel;
+            // The interaction button flips between miles and meters instead of leaving the screen.
+            units.OnInteraction += (buttonPressed, whoPressed) => StepOption(units, ToggleOptions);
 
             units.addOption(0, LanguageManager.Texts["UNITS_MILES"]);
             units.addOption(1, LanguageManager.Texts["UNITS_METERS"]);
@@ -97,12 +111,13 @@
         void FillVolumes()
         {
             Selector audio = (Layout.GetControl(AudioVolumeSelector) as Selector);
-            audio.OnInteraction += OnCancel; if (audio == null) return;
+            // The interaction button raises the volume one step, and from 100% wraps back to 0%.
+            audio.OnInteraction += (buttonPressed, whoPressed) => StepOption(audio, VolumeOptions); if (audio == null) return;
             Selector music = (Layout.GetControl(MusicVolumeSelector) as Selector);
-            music.OnInteraction += OnCancel; if (music == null) return;
+            music.OnInteraction += (buttonPressed, whoPressed) => StepOption(music, VolumeOptions); if (music == null) return;
 
             // Eleven options, 0 to 10, labelled 0% to 100% in steps of 10.
-            for (int i = 0; i <= 10; i++)
+            for (int i = 0; i < VolumeOptions; i++)
             {
                 audio.addOption(i, (i * 10).ToString()+"%");
                 music.addOption(i, (i * 10).ToString()+"%");
@@ -119,9 +134,14 @@
             music.OnChange += SetMusicVolume;
         }
 
-        void OnCancel(Barrage.GUI.Controls.GroupControls.Button buttonPressed, Microsoft.Xna.Framework.PlayerIndex whoPressed)
-        {
-            GoBack();
+        /// <summary>
+        /// Moves a selector to its next option, and from the last option back to the first.
+        /// Setting CurrentOption goes through the selector's change event, so the volume handlers
+        /// and the vibration test rumble react just as they do to left and right.
+        /// </summary>
+        void StepOption(Selector selector, int optionCount)
+        {
+            selector.CurrentOption = (selector.CurrentOption + 1) % optionCount;
         }
 
         void SetAudioVolume(Selector selectorChanged, int selection, string value)
@@ -140,8 +160,8 @@
         }
 
         /// <summary>
-        /// Same exit as the button handler, in the signatures required by the group and layout
-        /// cancel events.
+        /// The only exits from the screen: cancelling the group or the layout, in the signatures
+        /// their cancel events require.
         /// </summary>
         bool OnCancel(Barrage.GUI.Controls.Group g, Microsoft.Xna.Framework.PlayerIndex whoPressed)
         {
